A conversion that has been started cannot be stopped. The split, area check, page conversion and recompression loops all run to the end, so a wrong setting on a long book means waiting it out or killing the process.

Please let a caller stop a job by calling Cancel, before Start or while it runs. Pages already in progress may finish. The job should then go back to Stopped with its progress count at zero, stay enabled, record no error and finalise no book. Views should be able to bind to whether a stop is pending. Jobs that are never cancelled must behave as today.

Start has only two ways to end early on its own account: something throws, or a step it relies on fails. The sequential loops simply count up to source.MaxPages or walk pagesList or the file list, and the parallel ones run on options that carry only MaxDegreeOfParallelism, or on no options at all. Apart from the Error status that Run1stStep tests on entry, none of them looks at anything a caller can set to stop the work while it is going on.

The nearest thing to a stop today is an exception, and it is the wrong tool. The catch in Start clears Enabled, stores a message in ErrorMessage and moves Status to Error. A user who changes their mind has not hit a failure, and a job that is disabled with a message attached looks broken. I want a separate outcome, and ConvertStatus.Stopped is the natural one, because the job can be opened and started again from there. I leave Enabled and ErrorMessage alone on that route.

For the request itself I use a CancellationTokenSource rather than a plain bool. The parallel loops in AreaCheck and Compress already go through ParallelOptions, which has a CancellationToken property, so putting the token in GetParallelOptions lets those loops stop handing out new work, wait for the bodies already running, and throw OperationCanceledException. A bool would need a check inside every delegate, and the loop would still visit each remaining index. The sequential branches get the same behaviour from ThrowIfCancellationRequested at the top of each iteration.

Take a ten-page source in the area check with EnableMultiThread off, and suppose the user wants out while index 3 is being analysed. As the loop stands, it goes on through indexes 4 to 9, FinishedCount reaches 10, and the later stages follow. With the check in place, index 3 finishes and the count becomes 4, the check for index 4 throws, and Start ends with FinishedCount 0 and Status Stopped. Because the analysis throws instead of returning, a half-filled result never reaches whatever uses it next. That matters if the result is stored for later runs, as it probably is.

The broad catches need care. The one in Compress turns everything into an Error, so it has to let a requested stop through. I test for OperationCanceledException together with IsCancelRequested instead of catching the type alone. Library code can raise the same exception type for its own reasons, a timed-out lookup for example, and without a request from the user that must still be reported as an error. Start makes the same test. In the stopped case Compress also resets the filter before rethrowing, as it does after a normal pass, so that a second run begins from the same filter state.

SplitSourceImage and QualityConvert treat failure as something to carry on from, and I keep that. In the split loop I check the request, close the file sink and return the empty string. Taken alone, that result means no split happened and the original source should be used, so Start checks the token immediately after the call and ends there. The same check covers a Cancel issued before Start: whether or not splitting is enabled, the run gets no further than that point.

QualityConvert has an empty catch for Exception, which also swallows the cancellation. That is harmless as long as Start checks once more before it moves to FinalizingStart, and that check is needed anyway for the case where no recompression is configured. The parallel branch there uses default options today, so I give it a fresh ParallelOptions holding only the token. Borrowing GetParallelOptions would lower its degree of parallelism for everyone, which nobody is asking for.

The check before FinalizingStart is the last point where a stop is honoured. After it, Sink.Close and Source.Close run to the end, because breaking off in the middle of finalising could leave a damaged book. Cancel therefore does nothing in FinalizingStart, Finished or Error. A request can still slip in between the check and the status change. In that case the run finishes normally, and the finally block drops the request so that it cannot end the next run by surprise.

When a run is stopped, the source is closed, as at the end of a normal run. I do not close the sink. Start calls Sink.Close under the FinalizingStart status, so closing it most likely writes the output, and a truncated book sitting at the destination would be worse than none. Any temporary files of the sink stay where they are, just as they do when the error path is taken. Whether every sink can be opened again after being left like that still has to be checked.

FinishedCount goes back to zero on a stop for a concrete reason. The split loop only increments the counter and does not reset it first. If 40 pages had been split when the job was stopped and the count were left alone, a second run's split would begin at 41. I set the counter before the status, so an observer reacting to Stopped already sees the final value.

There is one more overlap: a page that is still running when the stop arrives can fail by itself. Page errors set Status to Error, and the cancellation exception then reaches Start. I keep the Error in that case, since replacing it with Stopped would hide a message that has already been recorded. Closing the source in this path is wrapped in its own try, because it runs from within the catch in Start, and an exception there would escape to a caller that does not get one from that block today.

Since the class is meant for binding, I expose the pending request as a read-only IsCancelRequested and raise a notification when it turns on and when it is cleared. A view can grey out its button while the last pages drain. The field is volatile because Cancel will normally come from a different thread than the one in Start, and the finally block replaces the source object.

Existing callers are unaffected. The console program sets the same properties and reads Status, FinishedCount and MaxPages as before, and the test that builds a Compressor with an object initialiser still compiles. Without a request the token never fires, ClearCancelRequest returns without raising anything, and so no extra progress line can come from it.

A test should cancel from a FinishedCount notification, once with EnableMultiThread on and once with it off, and assert Status Stopped, Enabled still true, ErrorMessage untouched, FinishedCount 0 and IsCancelRequested false afterwards. A second should call Cancel before Start and check that nothing is pushed to the sink. A third should open and start the same job again after a stop and expect Finished. A last one should let an OperationCanceledException arise with no request pending and expect Error, which pins down the distinction in the catch blocks.

@@ -6,6 +6,8 @@
  * contents and opens the sink, filling in ISBN details. It then pushes every filtered page to the
  * sink, optionally recompresses the sink's temporary images, and closes sink and source. Any
  * exception disables the job and sets Status to Error, which also stops remaining page groups.
+ * A Cancel request is the one case apart: it ends the run early, leaves the job enabled and
+ * returns Status to Stopped without finalising the book.
  */
 using Microsoft.Win32;
 using PDFDiet;
@@ -225,8 +227,72 @@
 			Compressor.GetSystemInfo(ref systemInfo);
 			return new ParallelOptions
 			{
-				MaxDegreeOfParallelism = Math.Max((int)systemInfo.dwNumberOfProcessors - 1, 1)
+				MaxDegreeOfParallelism = Math.Max((int)systemInfo.dwNumberOfProcessors - 1, 1),
+				CancellationToken = this._CancelSource.Token
 			};
+		}
+		// Volatile because Cancel normally comes from the UI thread while Start runs on a worker
+		// and replaces the source when it ends.
+		private volatile CancellationTokenSource _CancelSource = new CancellationTokenSource();
+		/// <summary>
+		/// True from a call to Cancel until the run it applies to has ended.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				return this._CancelSource.IsCancellationRequested;
+			}
+		}
+		/// <summary>
+		/// Asks the job to stop and returns at once. Pages already in progress are finished, then
+		/// Status becomes Stopped. Called before Start, it makes the next Start stop right away. It
+		/// has no effect once the book is being finalised or the job has finished or failed.
+		/// </summary>
+		public void Cancel()
+		{
+			if (this.Status == ConvertStatus.FinalizingStart || this.Status == ConvertStatus.Finished || this.Status == ConvertStatus.Error)
+			{
+				return;
+			}
+			this._CancelSource.Cancel();
+			this.OnPropertyChanged("IsCancelRequested");
+		}
+		/// <summary>
+		/// Drops a request that belongs to the run just ended. Without one it raises no
+		/// notification.
+		/// </summary>
+		private void ClearCancelRequest()
+		{
+			if (!this.IsCancelRequested)
+			{
+				return;
+			}
+			this._CancelSource = new CancellationTokenSource();
+			this.OnPropertyChanged("IsCancelRequested");
+		}
+		/// <summary>
+		/// Puts a cancelled job back to Stopped. The sink is deliberately not closed, since closing
+		/// it would finalise an incomplete book.
+		/// </summary>
+		private void FinishCancelled()
+		{
+			try
+			{
+				this.Source.Close();
+			}
+			catch (Exception)
+			{
+				// The run is being given up anyway, and Start must not throw to its caller.
+			}
+			if (this.Status == ConvertStatus.Error)
+			{
+				// A page that was still running failed after the request; keep its error visible.
+				return;
+			}
+			// The split pass counts on from the current value, so a later run needs a clean start.
+			this.FinishedCount = 0;
+			this.Status = ConvertStatus.Stopped;
 		}
 		/// <summary>
 		/// Chooses the table of contents by precedence. A TOC file found next to the source wins,
@@ -274,6 +340,9 @@
 				// An empty string means no splitting happened, either because it is disabled or
 				// because it failed, and the original source is used unchanged.
 				string splitFolder = this.SplitSourceImage();
+				// Also catches a request made before Start, and keeps a cancelled split from being
+				// taken for a failed one.
+				this._CancelSource.Token.ThrowIfCancellationRequested();
 				if (!"".Equals(splitFolder))
 				{
 					// Split halves are read back through a folder source, so later steps see each
@@ -367,6 +436,9 @@
 				{
 					this.QualityConvert(this.Sink.TemporaryFolder, this.Parameter.InternalImageQuality, this.Parameter.InternalImageQualityValue);
 				}
+				// Last point where a request is honoured. QualityConvert swallows its exceptions,
+				// so a request made during that pass takes effect here.
+				this._CancelSource.Token.ThrowIfCancellationRequested();
 				this.Status = ConvertStatus.FinalizingStart;
 				this.Sink.Close();
 				this.Source.Close();
@@ -374,10 +446,22 @@
 			}
 			catch (Exception e)
 			{
+				// Without a request the same exception type is an ordinary failure of some library
+				// call and is reported as one.
+				if (e is OperationCanceledException && this.IsCancelRequested)
+				{
+					this.FinishCancelled();
+					return;
+				}
 				this.Enabled = false;
 				this.ErrorMessage = e.Message;
 				this.Status = ConvertStatus.Error;
 				Console.WriteLine(ConvertStatusConverter.ToString(ConvertStatus.Error) + " " + e.Message);
+			}
+			finally
+			{
+				// A request that came too late for this run must not stop the next one.
+				this.ClearCancelRequest();
 			}
 		}
 		/// <summary>
@@ -413,6 +497,13 @@
 				fileSink.Open();
 				for (int i = 0; i < this.Source.MaxPages; i++)
 				{
+					if (this.IsCancelRequested)
+					{
+						// Start checks for the request right after this call, so it does not go on
+						// with the unsplit source.
+						fileSink.Close();
+						return "";
+					}
 					BitmapContainer image = this.Source.GetImage(i);
 					List<FilterParam> list = new List<FilterParam>
 					{
@@ -472,6 +563,7 @@
 			{
 				for (int i = 0; i < source.MaxPages; i++)
 				{
+					this._CancelSource.Token.ThrowIfCancellationRequested();
 					BitmapContainer image = source.GetImage(i);
 					FilterParam filterParam = new FilterParam
 					{
@@ -515,6 +607,7 @@
 				{
 					foreach (List<int> pages in pagesList)
 					{
+						this._CancelSource.Token.ThrowIfCancellationRequested();
 						this.Run1stStep(source, chainparam, pages);
 					}
 				}
@@ -523,6 +616,13 @@
 			}
 			catch (Exception e)
 			{
+				if (e is OperationCanceledException && this.IsCancelRequested)
+				{
+					// Not an error: leave the filter as after a full pass and let Start end the
+					// run.
+					this.Filter.Reset();
+					throw;
+				}
 				this.Enabled = false;
 				this.ErrorMessage = e.Message;
 				this.Status = ConvertStatus.Error;
@@ -553,7 +653,12 @@
 				this.MaxPages = files.Length;
 				if (this.Parameter.EnableMultiThread)
 				{
-					Parallel.For(0, files.Length, delegate(int i)
+					// Only the token is set, so this pass keeps the default degree of parallelism.
+					ParallelOptions options = new ParallelOptions
+					{
+						CancellationToken = this._CancelSource.Token
+					};
+					Parallel.For(0, files.Length, options, delegate(int i)
 					{
 						this.Conv(files[i], quality, qualityValue);
 					});
@@ -562,6 +667,7 @@
 				{
 					foreach (string f in files)
 					{
+						this._CancelSource.Token.ThrowIfCancellationRequested();
 						this.Conv(f, quality, qualityValue);
 					}
 				}
